LinkQualityChanged is raised for every quality notification from the sensor, even when the value is the same as the one before. Subscribers therefore get a stream of "changed" events that carry no change, and each has to filter them itself. Please raise the event to a subscriber only when the quality differs from the one last sent to it. The first notification after subscribing must always arrive. So must the first one after a communication-quality check has been started, even with an unchanged value, because whoever runs a check is waiting for an answer. Connection handling and the timeout stay as they are.

The event is called LinkQualityChanged, but nothing in the present code looks for a change. In linkQuality, once a queue is known to exist, every callback ends in an Enqueue of a fresh LinkQualityChangedEventArgs built from getQuality(). The listener keeps no memory of what it queued before, so it cannot tell a repeat from news. That missing memory is the whole cause.

Take a sensor that reports 80, 80, 80 and then 60. Today the queue receives four events, two of which say nothing new. With the listener remembering the value it queued last, the same sequence gives two events, 80 and 60. A sequence of 80, 60, 80 still gives three, because I compare only with the immediately preceding value and not with everything seen so far.

The memory belongs in LinkQualityListener and not in the adapter. A listener carries its own queue and its own handler, so there is probably one per subscribed handler. If the adapter held a single last value, a handler that subscribes while the quality sits at 80 would have its first 80 swallowed because somebody else had already seen it. Kept per listener, the memory starts empty, and the first notification always goes through.

I do not want to assume much about what getQuality() returns, so I hold the remembered value as an object and compare with Equals. For a numeric type that is exact equality, and it also treats two NaN values as the same, which an operator comparison would not. I considered a tolerance, so that tiny fluctuations would be quiet too, but that would need a threshold somebody has to choose, and it would hide real changes. Exact repeats are the clear case, and I stop there.

Plain suppression would damage one use. CheckCommunicationQuality returns nothing; it only passes the timeout to the proxy, so its outcome probably reaches the caller as a link-quality notification. Suppose a handler has already received 80 and the caller starts a check that again yields 80. Today that second 80 arrives. With naive filtering it would vanish, and the caller would wait for an answer that never comes. So starting a check has to make every active listener forget its remembered value, after which the 80 is delivered as before.

For that the adapter has to know its active listeners. The container receives the proxy's add and remove methods as delegates, and these are the natural points to observe. I combine each with a small method of the adapter: after the proxy has accepted a listener, it goes into a list; after the proxy has released it, it leaves the list. Because the proxy call comes first in both combinations, a registration that throws leaves nothing behind in the list, and a failed removal keeps the listener tracked, which is right since callbacks may still come. Exceptions from the proxy still reach the container as they do now.

The order on registration opens a short window in which a listener is live but not yet tracked. If a check runs exactly then, its sweep misses that listener. I close this by clearing the listener's memory at the moment it is tracked, so whatever it saw in the window no longer suppresses anything. The price is at most one repeated event right after subscribing, which is harmless. The same clearing also covers a listener instance that is removed and later registered again.

The callbacks probably arrive on a proxy thread while checks and subscriptions come from the application, so the shared state needs care. The list is guarded by listenerSync, which already stands in the adapter for just such a purpose. For the remembered value I use Interlocked.Exchange, which stores the new value and returns the old one in a single step. A lock would work as well, but one atomic swap is enough here, and the callback then never waits for a lock and never calls into the queue while holding one. The proxy's check is likewise called after listenerSync has been released, so a callback that arrives during a long check is not blocked by it.

There are two small cases around the queue. When no queue is set, the notification is dropped before the swap is reached, so it is not remembered and a later repeat still counts as new; I want the comment there to say so. When a queue is assigned, the listener forgets its value, because that queue has been given nothing yet. A callback that has already picked up the old queue while a new one is being assigned could still record its value afterwards. That only matters if queues are replaced on a live listener, which probably does not happen, and it ends with the next real change.

In CheckCommunicationQuality the forgetting comes after the connection test. A call on an unconnected sensor still throws NotConnectedException at once and leaves the listeners as they were. If the proxy's check itself throws, the memory is already cleared, and the only consequence is that the next repeat gets through once. A notification that lands between the sweep and the start of the check is also delivered, and an equal result from the check is then treated as a repeat. The subscriber has still received the current value after the caller asked for it, which is what matters.

For callers, the constructor keeps its two parameters, so SensorInterfaceProxy goes on creating the adapter with itself and the interface proxy as today. The visible difference is fewer events. A subscriber that uses the steady stream as a sign of life would lose it, and whether any does still has to be checked; the event's name gives no such promise. The description at the top says that each callback becomes an event, which will no longer hold, so it has to change too.

A test should pin down the sequence 80, 80, 60 giving two events, and 80, check, 80 giving two events. It should also show that a second handler that subscribes after an 80 still gets its own first 80, that a handler removed and added again hears the current value once more, and that a check on an unconnected sensor throws and does not let a following repeat through. The last one guards the order of the connection test and the sweep, which would be easy to swap by accident.

@@ -2,11 +2,14 @@
  * Exposes a sensor's communication-quality check and link-quality notifications by forwarding them
  * to a communication-quality proxy obtained from the interface proxy. Handlers added to
  * LinkQualityChanged go into a listener container that holds the proxy's addLinkQualityListener
- * and removeLinkQualityListener methods. The nested listener turns each proxy callback into
- * LinkQualityChangedEventArgs on an event queue. The constructor must run first, because it
- * fetches the proxy that both the check and the container use.
+ * and removeLinkQualityListener methods. The nested listener turns a proxy callback into
+ * LinkQualityChangedEventArgs on an event queue when the quality differs from the one it queued
+ * last. Starting a check makes every listener treat its next callback as new. The constructor
+ * must run first, because it fetches the proxy that both the check and the container use.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Brimeto.Ssi;
 using Brimeto.Ssi.Connection;
 using Brimeto.Ssi.DriverCommon;
@@ -25,6 +28,11 @@
         private readonly ISsiCommunicationQualityBetaProxy communicationQuality;
 
         private readonly object listenerSync = new object();
+
+        /// <summary>
+        /// The listeners currently registered with the proxy. Guarded by listenerSync.
+        /// </summary>
+        private readonly List<LinkQualityListener> trackedListeners = new List<LinkQualityListener>();
 
         /// <summary>
         /// Built in the constructor with the sensor and the proxy's add and remove listener
@@ -52,7 +60,12 @@
             // bound to this proxy's methods.
             this.communicationQuality = ISsiCommunicationQualityBetaProxy.getSsiCommunicationQualityBeta(interfaceProxy);
 
-            this.listenerContainer = new ListenerBridgeContainer<LinkQualityChangedEventArgs, CommunicationQualityAdapter.LinkQualityListener>(proxySensor, new Action<LinkQualityListener>(this.communicationQuality.addLinkQualityListener), new Action<LinkQualityListener>(this.communicationQuality.removeLinkQualityListener));
+            // The proxy call comes first in both, so a listener is tracked only once the proxy has
+            // accepted it, and stays tracked until the proxy has released it.
+            var addListener = new Action<LinkQualityListener>(this.communicationQuality.addLinkQualityListener) + new Action<LinkQualityListener>(this.TrackListener);
+            var removeListener = new Action<LinkQualityListener>(this.communicationQuality.removeLinkQualityListener) + new Action<LinkQualityListener>(this.UntrackListener);
+
+            this.listenerContainer = new ListenerBridgeContainer<LinkQualityChangedEventArgs, CommunicationQualityAdapter.LinkQualityListener>(proxySensor, addListener, removeListener);
         }
         public override void CheckCommunicationQuality(double timeout)
         {
@@ -62,7 +75,35 @@
             {
                 throw new NotConnectedException();
             }
+            // Whoever starts a check waits for its outcome, so the next notification must get
+            // through even if the quality has not changed.
+            lock (this.listenerSync)
+            {
+                foreach (var listener in this.trackedListeners)
+                {
+                    listener.ForgetReportedQuality();
+                }
+            }
             this.communicationQuality.checkCommunicationQuality(timeout);
+        }
+
+        private void TrackListener(LinkQualityListener listener)
+        {
+            lock (this.listenerSync)
+            {
+                // A check may have run between the registration and this point without reaching
+                // the listener, so its memory is cleared here as well.
+                listener.ForgetReportedQuality();
+                this.trackedListeners.Add(listener);
+            }
+        }
+
+        private void UntrackListener(LinkQualityListener listener)
+        {
+            lock (this.listenerSync)
+            {
+                this.trackedListeners.Remove(listener);
+            }
         }
 
         /// <summary>
@@ -71,6 +112,9 @@
         /// </summary>
         private class LinkQualityListener : ILinkQualityListenerProxy, IListenerBridge<LinkQualityChangedEventArgs>
         {
+            // The quality queued last, or null if the next one must be queued in any case.
+            private object reportedQuality;
+
             private IEventInvokeQueue<LinkQualityChangedEventArgs> eventInvokeQueue;
 
             private EventHandler<LinkQualityChangedEventArgs> eventHandler;
@@ -84,6 +128,8 @@
                 set
                 {
                     this.eventInvokeQueue = value;
+                    // A newly set queue has been given nothing yet.
+                    this.ForgetReportedQuality();
                 }
             }
 
@@ -102,16 +148,33 @@
             public override void linkQuality(LinkQualityEventProxy linkQualityChangedEvent)
             {
                 // The queue is read once into a local, so the null test and the Enqueue use the
-                // same reference. If no queue is set, the quality notification is dropped.
+                // same reference. If no queue is set, the quality notification is dropped and not
+                // remembered, so a later repeat of it still counts as new.
                 var eventInvokeQueue = this.EventInvokeQueue;
 
                 if (eventInvokeQueue == null)
                 {
                     return;
                 }
+                var quality = linkQualityChangedEvent.getQuality();
+                var previousQuality = Interlocked.Exchange(ref this.reportedQuality, quality);
+
+                // A repeat of the quality queued last is no change.
+                if (previousQuality != null && previousQuality.Equals(quality))
+                {
+                    return;
+                }
                 // Only the quality value from the proxy event is carried into the new event
                 // arguments.
-                eventInvokeQueue.Enqueue(new LinkQualityChangedEventArgs(linkQualityChangedEvent.getQuality()));
+                eventInvokeQueue.Enqueue(new LinkQualityChangedEventArgs(quality));
+            }
+
+            /// <summary>
+            /// Lets the next quality through even if it equals the one queued last.
+            /// </summary>
+            public void ForgetReportedQuality()
+            {
+                Interlocked.Exchange(ref this.reportedQuality, null);
             }
         }
     }
